An effect action set to take all components is still rejected when its component index is higher than the number of matches, so a leftover index silently disables the unlock or its revert. Such actions should apply to, and revert on, every match whatever the index. Reverting should also cope with an instance that has fewer matches than its prefab, not throw.

Both Execute and RevertAllAffectedFieldsAndProperties compare the number of matches with componentIndex before anything looks at takeAllComponents. For a single-component action that is the right test, because the index is about to be used. For an all-components action the index has no meaning, yet it still decides whether the action passes. CCCTechTreeGenericUnlockEffectModel and TechTreeGenericUnlockEffect both hold arrays of these actions, so the values are probably authored by hand, and an index left over from before the flag was ticked is an easy mistake.

Take an action with takeAllComponents set, componentIndex 2 and two matching components. Today 2 <= 2 is true, so Execute goes into the not-found branch even though there are two good targets. With the index treated as 0 for all-components actions, the test becomes 2 <= 0, which is false, and both are processed. I choose the index to compare before the test and keep the <= comparison, so single-component actions get exactly the same answer as now. Dropping the check for all-components actions would be simpler, but zero matches would then no longer reach the not-found branch, and that report is worth keeping.

The revert needs the same rule for both lists, and relaxing it there exposes the pairing loop. The loop runs to the prefab's count and indexes the instance list with the same i. With three prefab matches, one instance match and componentIndex 2, the present check stops early; under the new rule the loop would run and throw at i = 1. It already throws today for those counts when componentIndex is 0. Bounding the loop by the smaller count reverts the one pair that exists. A prefab component without a counterpart has nothing on the instance to restore, so leaving it out is correct, and pairing stays by position.

One small side effect is that an all-components action with a negative index and no matches passes the check today and does nothing, whereas it will now count as not found, still subject to supressErrors and ignoreIfComponentIsNotFound. Tests should pin down a too-high index with the flag set for both execute and revert, zero matches still taking the not-found branch, a single-component action with an index equal to the count still being rejected, and a revert with fewer instance matches than prefab matches.

@@ -65,10 +65,10 @@
 		{
 			List<Component> components = ListPool<Component>.Get();
 			global::ProjectAutomata.Utils.GetComponents(go, componentType, components);
-			// The index check comes first even when takeAllComponents is set. An all-components
-			// action therefore still needs more than componentIndex matches; with index 0, that
-			// means at least one.
-			if (components.Count <= componentIndex)
+			// An all-components action ignores componentIndex and needs at least one match. A
+			// single-component action needs more than componentIndex matches.
+			int lastRequiredIndex = takeAllComponents ? 0 : componentIndex;
+			if (components.Count <= lastRequiredIndex)
 			{
 				if (!supressErrors && !ignoreIfComponentIsNotFound)
 				{
@@ -177,9 +177,10 @@
 			List<Component> prefabComponents = ListPool<Component>.Get();
 			global::ProjectAutomata.Utils.GetComponents(instance, componentType, instanceComponents);
 			global::ProjectAutomata.Utils.GetComponents(prefab, componentType, prefabComponents);
-			// Both objects need more than componentIndex matches; otherwise nothing is reverted
-			// for this action.
-			if (instanceComponents.Count <= componentIndex || prefabComponents.Count <= componentIndex)
+			// Both objects need enough matches, by the same rule as in Execute; otherwise nothing
+			// is reverted for this action.
+			int lastRequiredIndex = takeAllComponents ? 0 : componentIndex;
+			if (instanceComponents.Count <= lastRequiredIndex || prefabComponents.Count <= lastRequiredIndex)
 			{
 				if (!supressErrors && !ignoreIfComponentIsNotFound)
 				{
@@ -190,9 +191,10 @@
 			{
 				if (takeAllComponents)
 				{
-					// Components are paired by position across the prefab's count, so the instance
-					// is expected to have at least as many matches as the prefab.
-					for (int i = 0; i < prefabComponents.Count; i++)
+					// Components are paired by position. When the counts differ, the extra
+					// components on either side have no counterpart and are left alone.
+					int pairCount = global::System.Math.Min(prefabComponents.Count, instanceComponents.Count);
+					for (int i = 0; i < pairCount; i++)
 					{
 						Component prefabComponent = prefabComponents[i];
 						Component instanceComponent = instanceComponents[i];
